An employee painting a weapon with :colorarma has to know the colour code by heart. Nothing in the command tells them which codes fit a weapon or what they cost, and a mistyped code is answered with "no tiene mejoras", even when the weapon does have designs. Leaving the colour out should whisper to the employee the colours and designs available for the customer's equipped weapon, with prices, charging nobody and ignoring the cooldown. A wrong colour should be named as wrong and followed by the same information. The usage hint should show the colour as optional.

The command takes three words after its name: a player, a weapon and a colour code. The code is compared against the upgrade catalogue, so it has to be typed exactly, yet nothing here helps the employee find out which codes exist. The guard on `Params.Length` accepts four entries and nothing else, and any other count gets a usage line that only says a colour is expected. The employee learns the shape of the command, but not what to put in the last slot.

The second weakness is the answer to a wrong code. When the weapon matches but no catalogue entry pairs with the colour, `CMejoras` stays at 0 and the employee reads that the weapon "no tiene mejoras". For a weapon with five designs and one typing slip, that is simply untrue, and it pushes the employee to give up on the weapon when only the code needs correcting. The information that would fix the situation is already in the catalogue.

The most natural way to ask is to leave the colour out. A count of three entries has no meaning today beyond triggering the usage line, so giving it one takes nothing away from anyone who types the full command. The alternative is a reserved word in the colour slot, something like a list keyword, but that shares its space with the catalogue codes, and a catalogue entry with the same code would become unreachable. A separate command would need its own registration and would have to repeat the whole chain of guards. The command is registered under "colorarma" with a parameterless constructor, and that keeps working untouched.

Relaxing the guard alone is not enough, and this is the trap in the present lines. `Color` is read as `Params[3]` whenever `Params.Length >= 3`. With the guard at exactly four that bound never matters, but with three entries the condition is true while the last valid index is 2, so the read throws an index error. The bound has to become 4, which makes `Color` an empty string when it is omitted. The bounds for `Usuario` and `Arma` are loose in the same way, but both entries exist for three and for four, so I leave them as they are.

The listing belongs after the check that the customer is in the blacksmith room and before anything touches the "mejorar_arma" counter. At that spot it inherits the guards the header describes: permission, target found, not self, adjacent and in the room. The employee sees the designs in the same situation in which they could paint. It also means that asking neither waits for the cooldown nor starts it, because the branch returns before the counter is read or created. That matters in practice: an employee who has just finished one job can look up codes for the next while the counter runs down.

I keep the listing tied to the weapon the customer has equipped, instead of listing designs for any weapon name. Painting works on the equipped weapon, so offering designs for one in the inventory would lead straight to a refusal. If the name does not match, or nothing is equipped, the employee gets the whisper "no fue encontrada" and that is all. I do not announce anything in the room for a plain question, since no attempt to paint is being made.

The header says that only a match with a non-zero `Efecto` is applied and paid for, so entries with `Efecto` 0 must not be offered. The collecting helper therefore filters on category "Arma", on `BaseMejora` equal to the weapon name, and on `Efecto` different from 0. Offering a code that the command then turns down would be worse than offering nothing. The result is sorted by credits and then by roles, so the cheapest options come first and the order depends on how the catalogue happens to enumerate only between designs with equal costs.

Each design is shown with its code first, because that is what has to be typed, then its name and both costs. Two marks help the employee advise the customer. The design the weapon already carries gets "[actual]", and one the customer cannot pay for gets "[no le alcanza]", using a strict less-than on either balance. A balance exactly equal to the cost is enough and gets no mark. When a design is both current and too expensive, only "[actual]" appears, since that is the more useful reason not to choose it.

One whisper per design would bury the chat for a weapon with many of them, and a single whisper with everything could become very long. I group four per whisper under a heading. Five designs give the heading, one whisper with four and one with the last. Four is a judgement about readability, and whether the client shows a line of that length comfortably still has to be checked in the game; being a named constant, it is easy to adjust.

For the wrong colour I reuse the same listing instead of only rewording the sentence. If the weapon has designs, the employee reads that this colour does not exist for this weapon, followed by the options. If the helper finds none, the present "no tiene mejoras" whisper stays as it is. That includes a weapon whose only entries have `Efecto` 0: there is nothing to paint it with, so the old wording remains. The line spoken in the room about no upgrades being found is unchanged, and a wrong colour is still a painting attempt, so I leave its cooldown handling alone.

Take an employee typing the command for Pepe with weapon "ak47" and no colour, where the catalogue has "rojo", named "AK Roja", at 500 credits and 2 roles. Today the count is 3, the guard rejects it, and the only answer is the usage line. Afterwards, with the weapon equipped and the earlier guards passed, they get a heading and then "rojo (AK Roja): $500 y 2 roles". If Pepe holds 600 credits but 1 role, the entry ends in "[no le alcanza]", because 1 is less than 2 even though the credits suffice.

Now take the same weapon with the colour typed as "rjo". The count is 4, so this goes down the painting path both before and after. Today the employee is told that the weapon 'ak47' has no upgrades. Afterwards they are told that the colour 'rjo' does not exist for the weapon 'ak47', and "rojo" with its price follows. With the code typed correctly, `CMejoras` is above 0, this branch is not entered, and painting proceeds as it does now.

The texts describing the command have to follow. The usage whisper and the `Parameters` string both present the colour as required, so both get brackets around it. `Parameters` is probably only displayed in a command list, but it is worth checking that nothing splits it to count arguments. The comment on the argument count and the one on the cooldown also stop being accurate, since the listing accepts three entries and is not blocked by the counter, and the header should mention the second use.

A test should pin down the counts first: two and five entries still give the usage whisper, three never throws, and four still paints. For the listing it should confirm that balances and the "mejorar_arma" counter are untouched, that it answers while the counter is above zero, and that an `Efecto` 0 entry never appears. Five designs should produce two whispers after the heading, and a customer whose balances equal the costs exactly should see no mark. Finally, a wrong colour should be checked both for a weapon with designs and for one without, because those two answers now differ.

@@ -1,12 +1,15 @@
 /*
  * Lets a staff member or on-shift blacksmith paint another player's equipped weapon with a colour
- * or design from the upgrade catalogue, and charges the target. Execute runs a chain of guards
- * first: permission, exact argument count, target found, not self, adjacent, in the blacksmith
- * room, and cooldown. It then scans the "Arma" entries of ObMejorasAdministrador for one whose
+ * or design from the upgrade catalogue, and charges the target. When the colour is left out, the
+ * designs for the target's equipped weapon are whispered with their prices and nobody is charged.
+ * Execute runs a chain of guards first: permission, argument count, target found, not self,
+ * adjacent, in the blacksmith room, and, for painting only, cooldown.
+ * To paint, it then scans the "Arma" entries of ObMejorasAdministrador for one whose
  * code matches the colour argument and whose base matches the weapon. A match with a non-zero
  * Efecto is applied and paid for, and the weapon is unequipped and re-equipped. Two counters
  * decide which failure message follows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Plus.HabboHotel.Roleplay.Mejoras;
 using Plus.HabboHotel.Roleplay;
@@ -26,12 +29,77 @@
 
         public string Parameters
         {
-            get { return "%usuario% %arma% %color%"; }
+            get { return "%usuario% %arma% [%color%]"; }
         }
 
         public string Description
         {
             get { return "Pintar arma."; }
+        }
+
+        // How many designs are put together in one whisper when they are listed.
+        private const int DisenosPorSusurro = 4;
+
+        // Returns the colours and designs that can be painted on the weapon, cheapest first.
+        private static List<EstructuraMejora> DisenosDelArma(string Arma)
+        {
+            List<EstructuraMejora> Disenos = new List<EstructuraMejora>();
+
+            // Entries with Efecto 0 are upgrades, not colours or designs. Execute refuses them, so
+            // they are not offered.
+            foreach (EstructuraMejora i in PlusEnvironment.GetGame().ObMejorasAdministrador().Mejoras.Values.Where(x => x.Categoria == "Arma"))
+            {
+                if (i.BaseMejora == Arma && i.Efecto != 0)
+                    Disenos.Add(i);
+            }
+
+            return Disenos.OrderBy(x => x.CostoCreditos).ThenBy(x => x.CostoRoles).ToList();
+        }
+
+        // Describes one design: the code to type, its name and both costs. The design the weapon
+        // already carries and those the target cannot pay for are marked.
+        private static string DescribirDiseno(GameClient TargetClient, EstructuraMejora Diseno)
+        {
+            string Texto = Diseno.CodigoMejora + " (" + Diseno.NombreMejora + "): $" + Diseno.CostoCreditos + " y " + Diseno.CostoRoles + " roles";
+
+            if (Diseno.CodigoMejora == TargetClient.GetRoleplay().ArmaEquipada.Mejora)
+                Texto += " [actual]";
+            else if (TargetClient.GetHabbo().Credits < Diseno.CostoCreditos || TargetClient.GetHabbo().GOTWPoints < Diseno.CostoRoles)
+                Texto += " [no le alcanza]";
+
+            return Texto;
+        }
+
+        // Whispers a heading and then the designs to the employee, several in each whisper.
+        private static void SusurrarDisenos(GameClient Session, GameClient TargetClient, string Arma, List<EstructuraMejora> Disenos)
+        {
+            Session.SendWhisper("Colores y diseños para el arma '" + Arma + "' de " + TargetClient.GetHabbo().Username + ":");
+
+            for (int n = 0; n < Disenos.Count; n += DisenosPorSusurro)
+            {
+                Session.SendWhisper(string.Join(" | ", Disenos.Skip(n).Take(DisenosPorSusurro).Select(x => DescribirDiseno(TargetClient, x))));
+            }
+        }
+
+        // Answers the command when no colour is given. As when painting, the named weapon must be
+        // the one the target has equipped.
+        private static void ListarDisenos(GameClient Session, GameClient TargetClient, string Arma)
+        {
+            if (TargetClient.GetRoleplay().ArmaEquipada == null || TargetClient.GetRoleplay().ArmaEquipada.Arma != Arma)
+            {
+                Session.SendWhisper("El arma '" + Arma + "' no fue encontrada.");
+                return;
+            }
+
+            List<EstructuraMejora> Disenos = DisenosDelArma(Arma);
+
+            if (Disenos.Count == 0)
+            {
+                Session.SendWhisper("El arma '" + Arma + "' no tiene colores o diseños.");
+                return;
+            }
+
+            SusurrarDisenos(Session, TargetClient, Arma, Disenos);
         }
 
         public void Execute(HabboHotel.GameClients.GameClient Session, Room Room, string[] Params)
@@ -46,17 +114,18 @@
             // belongs only to the job branch.
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "herreria") && Session.GetRoleplay().Trabajando)
             {
-                // The arguments are read from Params[1] to Params[3], so exactly four entries are
-                // required. Any other count only whispers the usage.
-                if (Params.Length != 4)
+                // The arguments are read from Params[1] to Params[3]. Four entries paint the
+                // weapon, and three, without the colour, list its designs. Any other count only
+                // whispers the usage.
+                if (Params.Length != 3 && Params.Length != 4)
                 {
-                    Session.SendWhisper(":colorarma %usuario% %arma% %color%");
+                    Session.SendWhisper(":colorarma %usuario% %arma% [%color%]");
                     return;
                 }
 
                 string Usuario = Params.Length >= 1 ? Params[1] : "";
                 string Arma = Params.Length >= 2 ? Params[2] : "";
-                string Color = Params.Length >= 3 ? Params[3] : "";
+                string Color = Params.Length >= 4 ? Params[3] : "";
 
                 // CArmas becomes 1 once the weapon name matches the target's equipped weapon.
                 // CMejoras counts catalogue entries that fit that weapon and colour.
@@ -92,11 +161,20 @@
                                     Session.SendWhisper("El usuario no se encuentra en la sala.");
                                 else
                                 {
+                                    // Without a colour the designs are only listed. This returns
+                                    // before the cooldown, so it neither waits for it nor starts
+                                    // it.
+                                    if (Params.Length == 3)
+                                    {
+                                        ListarDisenos(Session, TargetClient, Arma);
+                                        return;
+                                    }
+
                                     if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("mejorar_arma"))
                                     {
                                         Session.GetRoleplay().MultiplesColisiones.Add("mejorar_arma", 0);
                                     }
-                                    // A non-zero "mejorar_arma" counter blocks the command and
+                                    // A non-zero "mejorar_arma" counter blocks painting and
                                     // whispers the remaining count out of 15.
                                     if (Session.GetRoleplay().MultiplesColisiones["mejorar_arma"] > 0)
                                         Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["mejorar_arma"] + "/15]");
@@ -243,7 +321,16 @@
                                             if (CMejoras == 0)
                                             {
                                                 Juego.Chat(Session, "*intento realizar una mejora a una arma de " + TargetClient.GetHabbo().Username + " pero no se encontraron mejoras*", 3);
-                                                Session.SendWhisper("El arma '" + Arma + "' no tiene mejoras.");
+                                                // A wrong colour on a weapon that does have designs
+                                                // is named as such, and the valid ones follow.
+                                                List<EstructuraMejora> Disenos = DisenosDelArma(Arma);
+                                                if (Disenos.Count == 0)
+                                                    Session.SendWhisper("El arma '" + Arma + "' no tiene mejoras.");
+                                                else
+                                                {
+                                                    Session.SendWhisper("El color '" + Color + "' no existe para el arma '" + Arma + "'.");
+                                                    SusurrarDisenos(Session, TargetClient, Arma, Disenos);
+                                                }
                                             }
                                         }
 
